Full-screen icon messages can be typed out letter by letter, just like the plain full-screen panel. But the manager's "is text still typing" query and its "finish typing now" call only know about the plain panel. While an icon message is typing, the query reports that nothing is typing, and asking to finish typing leaves the icon text half-written. Both should also cover the icon panel while it is on screen. A panel hidden because a menu opened should not count as still typing. Plain-panel behaviour stays as it is.

There are two fixed full-screen panels. ArmFullscreenTxt fills the text-only one. ShowIconFullscreen fills the one that also carries a sprite. Both branch on msg.typeOut in the same way: they call Arm on the text's uiFSTextTyper when typing out, and otherwise Cancel the typer and set the text directly. So a typed-out icon message is fully supported when it is shown.

The two public typing helpers don't match that. GetIfTypingTextNotCompleted and CompleteTypingText look only at msgTextFullscreen. The summary above the query even says so. With an icon message typing out, the query returns false and CompleteTypingText calls Complete only on the plain panel's typer. The caller probably uses the query to decide whether a key press should finish the text or move on. In that case it moves on while the icon text is still half typed, and there is no call that finishes it. That is the missing piece I want to add.

I keep the plain panel's handling exactly as it is: a null text or a missing typer counts as not typing, and IsRunning decides otherwise. The dialog tests rely on that. They wait on GetIfTypingTextNotCompleted after a typed-out Fullscreen message and then expect the text to start with the message. On top of that, the icon panel's typer is consulted only while msgHostFullscreenIcon is active. The reason is Update: when a menu opens it hides the icon panel with SetActive(false). If the typer's coroutine lives under that panel, it probably stops there with its running state left set. A hidden, stale typer must not make the query keep answering true.

I could have copied the existing null check and GetComponent lookup a second time for the icon text. That would leave four near-identical blocks. Instead I pull the per-text logic into two private helpers, IsTyperRunning and CompleteTyper, plus IsIconPanelShown for the visibility test. The public methods then read as "plain panel, then icon panel if shown". Their names and signatures stay, so every current caller still compiles.

Update also deserves a small change. When it hides the icon panel because a menu is open, I first cancel that panel's typer, but only if the panel was still active and the text and typer exist. That leaves the typer clean rather than depending solely on the visibility check. Cancel is already called on that same typer in ShowIconFullscreen, so this is nothing new for the component. The check on activeSelf keeps it from being called every frame while the menu stays open. The next ShowIconFullscreen re-arms or cancels the typer anyway, so nothing else has to change there. I also add a comment in the typeOut branch of ShowIconFullscreen, and extend the file header, so both say the icon text can now be completed.

For an example, take ShowIconFullscreen with a message "look" built with typeOut true, while the plain panel is idle. Today GetIfTypingTextNotCompleted returns false while "lo" is on screen, and CompleteTypingText leaves the icon text unfinished. With the new lines the query returns true until the icon typer stops, and CompleteTypingText calls Complete on the icon typer, so the full "look" appears at once. For a second example, take the same message after a menu opens mid-typing. Update cancels the typer and hides the panel, and the query returns false, as it should for something no longer on screen.

There are two more cases. When both panels are typing, the query returns true from the plain panel and CompleteTypingText finishes both. When the icon message was shown without typeOut, ShowIconFullscreen has already called Cancel, so the icon typer presumably reports not running and nothing changes for that path. The existing test that shows "look" with typeOut off still sees the plain text and the sprite.

A test should pin down three things. First, an icon message with typeOut true makes GetIfTypingTextNotCompleted true right after ShowIconFullscreen. Second, CompleteTypingText then leaves msgTextFullscreenIcon.text equal to the full message and the query false. Third, the query becomes false once a menu opens and Update hides the icon panel. The existing plain-panel typing test should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Shows on-screen messages in two ways: Dialog and System messages become prefab instances stacked
  * under msgHost, each with a timed lifetime that starts when the previous one runs out, while
  * Fullscreen messages reuse one fixed text panel. ShowIconFullscreen drives a second fixed panel
- * that also shows a sprite. A static instance lets other code reach the manager. A skip flag,
+ * that also shows a sprite; typed-out text on either panel can be queried and completed, the icon
+ * panel only while it is shown. A static instance lets other code reach the manager. A skip flag,
  * cleared in Update once no FullMotionVideo menu is open, keeps the skip prompt from being queued
  * twice.
  */
@@ -208,6 +209,8 @@
 		msgHostFullscreenIcon.gameObject.SetActive( true );
 
 		if ( msg.typeOut ) {
+			// GetIfTypingTextNotCompleted and CompleteTypingText also cover this typer while the
+			// panel is shown.
 			msgTextFullscreenIcon.GetComponent<uiFSTextTyper>().Arm( msg.text, true );
 		} else {
 			msgTextFullscreenIcon.GetComponent<uiFSTextTyper>().Cancel();
@@ -271,16 +274,45 @@
 
 
 	/// <summary>
-	/// Only the text-only fullscreen panel's typer is checked; a missing text or typer counts as
-	/// not typing.
+	/// Checks the text-only fullscreen panel's typer, and the icon panel's typer while that panel
+	/// is shown; a missing text or typer counts as not typing.
 	/// </summary>
 	public bool GetIfTypingTextNotCompleted() {
-		 
-		if ( !msgTextFullscreen ) {
+
+		if ( IsTyperRunning( msgTextFullscreen ) ) {
+			return true;
+		}
+
+		if ( IsIconPanelShown() ) {
+			return IsTyperRunning( msgTextFullscreenIcon );
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Completes the text-only panel's typer, and the icon panel's typer while that panel is shown.
+	/// </summary>
+	public void CompleteTypingText() {
+
+		CompleteTyper( msgTextFullscreen );
+
+		if ( IsIconPanelShown() ) {
+			CompleteTyper( msgTextFullscreenIcon );
+		}
+	}
+
+	bool IsIconPanelShown() {
+		return msgHostFullscreenIcon && msgHostFullscreenIcon.gameObject.activeSelf;
+	}
+
+	bool IsTyperRunning( Text txt ) {
+
+		if ( !txt ) {
 			return false;
 		}
 
-		uiFSTextTyper fsTextTyper = msgTextFullscreen.GetComponent<uiFSTextTyper>();
+		uiFSTextTyper fsTextTyper = txt.GetComponent<uiFSTextTyper>();
 
 		if ( fsTextTyper ) {
 			return fsTextTyper.IsRunning;
@@ -289,13 +321,13 @@
 		return false;
 	}
 
-	public void CompleteTypingText() {
-
-		if ( !msgTextFullscreen ) {
+	void CompleteTyper( Text txt ) {
+
+		if ( !txt ) {
 			return;
 		}
 
-		uiFSTextTyper fsTextTyper = msgTextFullscreen.GetComponent<uiFSTextTyper>();
+		uiFSTextTyper fsTextTyper = txt.GetComponent<uiFSTextTyper>();
 
 		if ( fsTextTyper ) {
 			fsTextTyper.Complete();
@@ -351,6 +383,13 @@
 
 		// Disable dialog (Tell Me About This portion of the cave map) if a menu has been opened
 		if ( MenuStacking.GetInstance() && MenuStacking.GetInstance().IsMenuOpen() && msgHostFullscreenIcon ) {
+			// Stops an unfinished type-out before hiding, so the hidden panel keeps no running typer.
+			if ( msgHostFullscreenIcon.gameObject.activeSelf && msgTextFullscreenIcon ) {
+				uiFSTextTyper iconTyper = msgTextFullscreenIcon.GetComponent<uiFSTextTyper>();
+				if ( iconTyper ) {
+					iconTyper.Cancel();
+				}
+			}
 			msgHostFullscreenIcon.gameObject.SetActive( false );
 		}
 
